The inmate spawner loses its timing whenever the game is paused. Resuming restarts every timer from zero, so the wait for the next inmate begins again. The difficulty ramp also starts over, and frequent pausing can keep the game easy forever. Calling the start routine a second time, or resuming without a prior pause, runs a second spawner beside the first and doubles the rate. After a reset the ramp can stay dead even though the difficulty values were restored. Pause, resume, start and reset should each leave exactly one spawner running, and it should continue where it left off.

Today the controller drives everything through three string-started coroutines: placeInmate, increaseCreationRatio and decreaseWalkingTime. startInmates restores createRatio and baseWalkingTime and starts all three. pause stops all three and freezes the tweens and animators. unpause starts all three again from scratch and resumes the tweens. reset restores the two values and destroys the inmates on stage, but it does not touch the coroutines.

The root problem is that pausing is done by killing the coroutines, and resuming is done by creating new ones. Each coroutine keeps its progress in a pending WaitForSeconds. Stopping it throws that progress away. placeInmate waits createRatio seconds per spawn. If the game pauses 0.4 seconds into a 0.6-second wait, the resumed coroutine waits a full 0.6 seconds again, so the next inmate arrives after 1.0 second of play instead of 0.6. For spawning that is a small glitch.

For the difficulty ramp the same loss is worse. increaseCreationRatio waits 6 seconds before each step. If the player pauses every 5 seconds, the wait never completes and createRatio stays at 0.6 for the whole game. The ramp is measured in uninterrupted stretches rather than in total play time, which is not what anyone would intend.

The second problem is duplication. StartCoroutine with a name does not check whether a coroutine of that name already runs. startInmates is called from both the HUD script and the timer script. If both fire, or if either fires twice, two placeInmate loops run side by side. With createRatio at 0.6, that means two inmates per 0.6 seconds instead of one. The same happens if unpause runs while nothing was paused, because it starts a second copy of all three coroutines.

The third problem is reset. It restores createRatio and baseWalkingTime but leaves the coroutines alone. By the time a reset happens, increaseCreationRatio has probably already left its loop. Its condition is createRatio > 0.5, and one step of 0.1f from 0.6 takes it to 0.5. Once reset puts the value back to 0.6, nothing lowers it again until startInmates or unpause runs. If the game is running during the reset, any ramp wait still in flight also finishes on its old schedule.

My approach keeps the coroutines alive across a pause and makes them stop counting time instead. I add a private paused flag. I also add a small waitUnpaused coroutine that accumulates Time.deltaTime only on frames where paused is false. placeInmate and the ramp yield on it instead of on WaitForSeconds. pause then just sets the flag and freezes tweens and animators as before. A wait interrupted by a pause resumes with its remaining time.

The helper uses a do-while, so it always yields at least one frame. WaitForSeconds(0) also yields a frame. Without that, a createRatio of zero set in the inspector would spin placeInmate forever without yielding and hang the game. The increment happens after the yield and only when not paused, so a wait of more than zero seconds can only complete on an unpaused frame. That means no inmate is spawned while the game is paused unless createRatio is zero.

For duplication, a single restartCoroutines routine stops every coroutine by name before starting one fresh set, and marks a private running flag. startInmates uses it, so calling it twice is harmless. unpause keeps its old ability to start spawning when nothing runs yet, but only when running is false. Otherwise it just clears the flag. OnDisable clears running, because deactivating the object kills the coroutines. After that, a later unpause should start them again. Since restartCoroutines stops by name first, clearing running can never lead to a double start.

I also merge the two ramp coroutines into one rampDifficulty coroutine with a single 6-second wait. The two always started together with the same interval, so one timer expresses the same schedule. The loop runs while either value is above its floor: createRatio > 0.5 or baseWalkingTime > 7. After each wait it lowers createRatio by 0.1f and baseWalkingTime by 0.2f, each only if that value is still above its floor. The old loops checked before waiting and subtracted unconditionally afterwards. The only thing that changes these values mid-wait is a reset, which restarts the coroutines, so the steps come out the same. Merging also means restartCoroutines only ever deals with two names.

reset now restarts the coroutines when running is true. The ramp then begins again from the restored values, and the spawn timer starts fresh. The paused flag is left untouched. A reset during a pause therefore leaves the new coroutines waiting until unpause. That matches today's result, where nothing spawns after a paused reset until unpause starts the coroutines again. A reset while playing keeps inmates coming, as it does now because the coroutines are never stopped. The inmate destruction loop stays as it is.

I considered the other shape the code suggests. That would be dropping the coroutines for Update-driven timers and turning placeInmate into a plain spawn method. It would remove the string names, but placeInmate's whole body would have to be re-indented and moved for no behavioural gain. The spawn logic itself is fine, and the only thing wrong with it is how its wait is scheduled. I also considered keeping stop-and-start pausing while storing the remaining time in fields. That spreads the bookkeeping across pause, unpause and three loops, where one pause-aware wait covers all of them.

Callers keep the same surface: startInmates, pause, unpause and reset keep their names and signatures. What they notice is intended. Resuming continues the current wait instead of restarting it. Repeated starts or resumes no longer multiply the spawn rate. A reset during play revives the difficulty ramp. Time.deltaTime is scaled time, as WaitForSeconds is, so a game that also sets Time.timeScale to zero on pause still sees no progress.

A test should pin these points down. Pause 0.4 seconds into a 0.6-second spawn wait, resume, and check that the next inmate appears after about 0.2 more seconds. Call startInmates twice and check that the count of inmates on stage grows at one per createRatio. Pause and resume every 5 seconds and check that createRatio reaches 0.5 after 6 seconds of unpaused play. Reset after the ramp has finished and check that createRatio steps down again 6 seconds later. Finally, check that nothing spawns while the game is paused.

@@ -24,6 +24,10 @@
 	private float originalWalkingTime;
 
 	private int totalBaseInmates;
+
+	// lifecycle state: whether the spawning coroutines are started, and whether their timers are frozen
+	private bool running = false;
+	private bool paused = false;
 
 	void Start () {
 		totalBaseInmates = baseInmates.Count;
@@ -51,25 +55,50 @@
 	public void startInmates(){
 		createRatio = originalCreateRatio;
 		baseWalkingTime = originalWalkingTime;
+		paused = false;
+
+		// restart from scratch, so calling this twice never runs two spawners side by side
+		restartCoroutines();
+	}
+
+	void OnDisable(){
+		// deactivating the object kills the coroutines, so they have to be started again later
+		running = false;
+	}
+
+	// Stops any running spawn and difficulty coroutines and starts a single fresh set of them
+	void restartCoroutines(){
+		StopCoroutine("placeInmate");
+		StopCoroutine("rampDifficulty");
 
 		StartCoroutine("placeInmate");
-		StartCoroutine("increaseCreationRatio");
-		StartCoroutine("decreaseWalkingTime");
-	}
-
-	IEnumerator increaseCreationRatio(){
-
-		while( createRatio > 0.5) {
-			yield return new WaitForSeconds(6);
-			createRatio-= 0.1f;
-		}
-	}
-
-	IEnumerator decreaseWalkingTime(){
-
-		while( baseWalkingTime > 7) {
-			yield return new WaitForSeconds(6);
-			baseWalkingTime -= 0.2f;
+		StartCoroutine("rampDifficulty");
+		running = true;
+	}
+
+	// Waits the given number of seconds, counting only the time spent while not paused
+	IEnumerator waitUnpaused(float seconds){
+		float elapsed = 0;
+		do {
+			yield return null;
+			if(!paused) {
+				elapsed += Time.deltaTime;
+			}
+		} while(elapsed < seconds);
+	}
+
+	// Tightens the difficulty every few seconds of unpaused play: inmates appear more often
+	// and walk faster, until each value reaches its floor
+	IEnumerator rampDifficulty(){
+
+		while( createRatio > 0.5 || baseWalkingTime > 7) {
+			yield return StartCoroutine(waitUnpaused(6));
+			if(createRatio > 0.5) {
+				createRatio-= 0.1f;
+			}
+			if(baseWalkingTime > 7) {
+				baseWalkingTime -= 0.2f;
+			}
 		}
 	}
 	
@@ -77,7 +106,8 @@
 
 		while(true) {
 
-			yield return new WaitForSeconds(createRatio);
+			// only unpaused time counts, so a pause resumes the wait instead of starting it over
+			yield return StartCoroutine(waitUnpaused(createRatio));
 
 			// Pick a new inmate from the list
 			int inmateIndex = Random.Range(0, totalBaseInmates);
@@ -175,9 +205,8 @@
 
 	// methods for general usage
 	public void pause(){
-		StopCoroutine("placeInmate");
-		StopCoroutine("increaseCreationRatio");
-		StopCoroutine("decreaseWalkingTime");
+		// the coroutines keep running but stop counting time, so no timer is lost
+		paused = true;
 		foreach (GameObject inmate in inmatesOnStage){
 			iTween.Pause(inmate);
 			inmate.GetComponent<Animator>().speed = 0;
@@ -185,9 +214,12 @@
 	}
 
 	public void unpause(){
-		StartCoroutine("placeInmate");
-		StartCoroutine("increaseCreationRatio");
-		StartCoroutine("decreaseWalkingTime");
+		paused = false;
+
+		// resuming has always started spawning when nothing runs yet; keep that without doubling up
+		if(!running) {
+			restartCoroutines();
+		}
 		foreach (GameObject inmate in inmatesOnStage){
 			iTween.Resume(inmate);
 			inmate.GetComponent<Animator>().speed = 2f;
@@ -203,6 +235,11 @@
 			iTween.Stop(inmate);
 		}
 		inmatesOnStage.Clear();
+
+		// the difficulty was restored, so the ramp and spawn timer have to start over as well
+		if(running) {
+			restartCoroutines();
+		}
 	}
 
 	void removeInmate(Object go){
